An organization record is accepted today even when a single entry in its CompetencyCenterList is absurdly long, because the list is only checked as a whole, while a field such as Name is capped at 250 characters. Entries in the list should have the same 250-character cap. The error must say which positions are too long, so that the caller can correct a long list in one go.

The rule for CompetencyCenterList has one check, ValidatorHelpers.IsValidStringArray, and one message, which says the field is required. The comment above it states outright that no per-item length limits apply. Name, just above, is held to 250 characters by ValidatorHelpers.IsLengthMaxTwoFifty. So a 300-character text is refused as a name but goes through inside the list, provided IsValidStringArray looks only at presence, as its message and the comment suggest.

I want a second link in the same chain, after the required-field check. The rule is set to StopOnFirstFailure, so a list that fails the first check still gives only the required-field message and never reaches the new one. For the limit itself I call IsLengthMaxTwoFifty on each entry instead of writing the number into a new comparison, so that entries and Name cannot drift apart on what 250 means. A plain yes-or-no predicate would do for the limit, but its fixed message would leave the caller searching the list. The Must overload that also passes the PropertyValidatorContext lets me hand the positions to the message formatter, and the message picks them up through a placeholder. FluentValidation.Validators, where that type lives, is already imported; the only new import is System.Collections.Generic.

Take a list of three entries with lengths 12, 300 and 260. Under the present lines it passes the rule, assuming the helper ignores length. Under the new ones it fails with "Maximum length of each CompetencyCenterList entry is 250, exceeded at position 2, 3 (IsASubsidiary)". I count from one because the text is meant for people, and I gather every offender before returning, so nobody has to resubmit once per entry. A list with lengths 12 and 40 leaves the collection of positions empty, and the check succeeds as before.

Null entries need a decision. Whether IsValidStringArray already refuses them still has to be checked, and I don't know how IsLengthMaxTwoFifty treats null. The new check therefore skips them: presence stays the business of the first check, and a null entry gets the same verdict as today. A null list should be stopped by the required-field check before the loop runs; that is probably so given its message, and is worth confirming. The parameter is an IEnumerable of string, which fits an array or a list alike, so the rule does not depend on the exact collection type.

Callers will notice that records with an overlong entry, accepted until now, are refused. That is the purpose, but records saved earlier with such entries would fail if they are validated again. Tests should pin down an entry of exactly 250 characters passing, one of 251 failing with its position, two long entries giving both positions in a single error, and a missing list giving only the required-field message.

@@ -5,6 +5,7 @@
  * predicates for presence, minimum and maximum length, and email format. IsSatisfiedby runs all
  * rules through the base Validate.
  */
+using System.Collections.Generic;
 using FluentValidation;
 using FluentValidation.Validators;
 using ObvaRen.Entities.Series.Two.PrimaryEntities.PRIVALIO;
@@ -40,10 +41,13 @@
                 .Must(ValidatorHelpers.IsLengthMaxTwoFifty).WithMessage("Maximum length of Name is 250 (IsASubsidiary)");
 
 
-            // The list gets a single check, with no per-item length limits here.
+            // The list is checked as a whole first, then each entry against the same upper limit
+            // as Name. EntryPositions is filled in by AreEntriesWithinMaxLength.
             RuleFor(model => model.CompetencyCenterList).Cascade(CascadeMode.StopOnFirstFailure)
                 .Must(ValidatorHelpers.IsValidStringArray).WithMessage(
-                    "CompetencyCenterList is a required field (IsASubsidiary)");
+                    "CompetencyCenterList is a required field (IsASubsidiary)")
+                .Must(AreEntriesWithinMaxLength).WithMessage(
+                    "Maximum length of each CompetencyCenterList entry is 250, exceeded at position {EntryPositions} (IsASubsidiary)");
 
 
             // Format is checked before length, so a malformed value that is also too long reports
@@ -97,6 +101,30 @@
             return securityContext.UserId != null;
         }
 
+        /// <summary>
+        /// Checks the length of every entry and passes the one-based positions of those that are
+        /// too long to the error message. Null entries are skipped, as this is a length check only.
+        /// </summary>
+        private bool AreEntriesWithinMaxLength(EntityBase model, IEnumerable<string> entries, PropertyValidatorContext context)
+        {
+            var tooLongPositions = new List<int>();
+            var position = 0;
+
+            foreach (var entry in entries)
+            {
+                position++;
+
+                if (entry != null && !ValidatorHelpers.IsLengthMaxTwoFifty(entry))
+                {
+                    tooLongPositions.Add(position);
+                }
+            }
+
+            context.MessageFormatter.AppendArgument("EntryPositions", string.Join(", ", tooLongPositions));
+
+            return tooLongPositions.Count == 0;
+        }
+
         public override FluentValidation.Results.ValidationResult IsSatisfiedby(PRIVALIOOrganization entity)
         {
             return base.Validate(entity);
